When the post-clear screen is set up wrong, nothing in the log says what went wrong. A missing child object or an unassigned button fails with a bare null reference. A bonus episode that is missing from master data quietly leaves the default "Men’s Story" caption. A null click handler only fails later, when the player taps the button. I want clear console messages at each of these points, naming the missing piece or the lookup that came back empty, so prefab and data problems can be traced. Runtime behaviour, captions and failures must stay exactly as they are.

This component wires up two buttons and relabels them from master data. Every lookup in it is done blind. Awake calls transform.FindChild("Special") and FindChild("Normal") and chains GetComponent straight onto the result. If a child is renamed or missing in the prefab, the failure is a NullReferenceException whose stack points at Awake and says nothing about which child was missing. SetMessage has the same chained pattern for the "Message" child. The inspector fields NextButton and SpesialButton are dereferenced through onClick with no check, so an unassigned reference fails in the same anonymous way.

The data path has a quieter problem. SetSpectial builds the condition string "id =" + Detail.bonus_id, passes it to DataControllerBase.GetMasterEpisode and only relabels the special button when bonusData.Count > 0. When the episode row is missing, the caption stays "Men’s Storyを\n読む" and nothing is logged. On screen that looks like a deliberate default, although it is really a data gap. The existing comment describes that fallback, but nobody reading the console would know it happened. Take a shop row with bonus_id 12 and no matching episode. Today the button reads "Men’s Storyを\n読む" with no trace. With the change it reads the same, and a warning names the condition "id =12" and says the default caption is kept.

The click handlers have their own gap. Awake installs no-op lambdas so the listeners can call NormalEvent() and SpecialEvent() without a null check. SetSpectial and SetNormal then overwrite those fields with whatever the caller passes, null included. A null handler breaks that no-op guarantee, and the break only shows when the player taps, as an exception inside the listener lambda, far from the call that caused it. The caller in the scene instantiates this prefab and then configures it, so the configuring call is where the message is useful.

I want diagnostics, not new behaviour. A tempting alternative is to substitute a no-op when a null handler arrives, or to skip the relabel when a child is missing. Both would change what the screen does and hide the very problems I want to surface. So every check only logs. After a missing-child error, the code still goes on to the same GetComponent call and fails exactly as before. After a null-handler warning, the null is still stored. Callers see the same results and the same exceptions, and the only difference is a clear line in the console just before the failure.

Severity should follow the outcome. A missing child transform, an unassigned button field, a null Detail or a Message child without a Text component will each crash on the next line, so those are Debug.LogError. A null click handler, a child that lacks StoryBuyButton, and a missing episode row do not crash immediately, so those are Debug.LogWarning. Spectial and Normal are assigned here but not used anywhere else in this file, so a missing StoryBuyButton is not fatal. Every call passes this as the context object, so clicking the message in the editor selects the offending instance. All messages start with "ClearAvatarMission: " so they can be filtered. I use plain string concatenation rather than the Format variants, because the file targets an older API surface (it still uses FindChild) and Debug.LogError(string, Object) has always been available.

In Awake, I split the two chained lookups into a FindChild call, a null check with an error naming the child and gameObject.name, and then the original GetComponent. The button-field checks go after the no-op defaults and before the listener registration. That way the comment about the listeners calling through the fields still sits right above the code it describes.

In SetSpectial, the null-handler warnings go between SetActive(true) and the field assignments. A Detail null check goes right before Detail.bonus_id is read, and its message uses the name parameter, which is the product name. That is more useful than anything else available at that point. The missing-episode warning becomes an else branch on the existing bonusData.Count > 0 test, so it fires exactly when the default caption survives. It prints bonuscharaid, the real string sent to both lookups. The album branches stay untouched. No album row is a normal state for a user who has not read the story yet, so logging it would only add noise.

SetNormal gets the same null normalEvent warning. SetMessage gets the split lookup, plus an error when the child exists but carries no Text component. In that case, the next line's Msg.gameObject would fail in the same opaque way.

There are some edge cases. If specialChild is null, the follow-up StoryBuyButton warning is never reached, because GetComponent throws first. That is intended, since the error line is already printed. The Unity == null overload also catches destroyed or fake-null references on the inspector fields, so an unassigned NextButton gets the error before the onClick access fails as it does today.

A test should pin down that behaviour is unchanged. With every child and handler present and an existing episode with album status 0, the caption is bonusData[0].name + "\nをもう一度読む", as before, and nothing is logged. With the episode row absent, the caption stays "Men’s Storyを\n読む" and exactly one warning containing "id =" plus the bonus id is logged. With a prefab that has no "Message" child, SetMessage still throws, but an error naming "Message" is logged first. A null normalEvent passed to SetNormal logs one warning and is still stored.

@@ -32,12 +32,39 @@
     
     void Awake()
     {
-        Spectial = transform.FindChild("Special").GetComponent<StoryBuyButton>();
-        Normal = transform.FindChild("Normal").GetComponent<StoryBuyButton>();
+        var specialChild = transform.FindChild("Special");
+        if (specialChild == null)
+        {
+            Debug.LogError("ClearAvatarMission: child \"Special\" not found under " + gameObject.name, this);
+        }
+        Spectial = specialChild.GetComponent<StoryBuyButton>();
+        if (Spectial == null)
+        {
+            Debug.LogWarning("ClearAvatarMission: child \"Special\" has no StoryBuyButton", this);
+        }
+        var normalChild = transform.FindChild("Normal");
+        if (normalChild == null)
+        {
+            Debug.LogError("ClearAvatarMission: child \"Normal\" not found under " + gameObject.name, this);
+        }
+        Normal = normalChild.GetComponent<StoryBuyButton>();
+        if (Normal == null)
+        {
+            Debug.LogWarning("ClearAvatarMission: child \"Normal\" has no StoryBuyButton", this);
+        }
         // These no-op defaults let the click listeners below call NormalEvent and SpecialEvent
         // without a null check, even before any Set method runs.
         NormalEvent = () => { };
         SpecialEvent = () => { };
+
+        if (NextButton == null)
+        {
+            Debug.LogError("ClearAvatarMission: NextButton is not assigned on " + gameObject.name, this);
+        }
+        if (SpesialButton == null)
+        {
+            Debug.LogError("ClearAvatarMission: SpesialButton is not assigned on " + gameObject.name, this);
+        }
 
         // The listeners call through the fields, not the actions passed in. That way, later Set
         // calls change what a click does without re-registering listeners.
@@ -66,6 +93,14 @@
     public void SetSpectial(string name, string title, string buttonText, CIMstShop Detail, UnityEngine.Sprite icon,System.Action normalEvent,System.Action specialEvent)
     {
         SpesialButton.gameObject.SetActive(true);
+        if (normalEvent == null)
+        {
+            Debug.LogWarning("ClearAvatarMission: SetSpectial got a null normalEvent; the next button will fail when clicked", this);
+        }
+        if (specialEvent == null)
+        {
+            Debug.LogWarning("ClearAvatarMission: SetSpectial got a null specialEvent; the special button will fail when clicked", this);
+        }
         this.NormalEvent = normalEvent;
         this.SpecialEvent = specialEvent;
 
@@ -75,6 +110,10 @@
 
         // The bonus id is formatted into a query condition string, and the same string is reused
         // for both the episode master lookup and the album lookup.
+        if (Detail == null)
+        {
+            Debug.LogError("ClearAvatarMission: SetSpectial got no shop detail for " + name, this);
+        }
         var bonuscharaid = "id =" + Detail.bonus_id;
         var bonusData = DataControllerBase.GetMasterEpisode(bonuscharaid);
         // If the episode is not found, the caption keeps the default "Men’s Story" text.
@@ -100,6 +139,10 @@
                 spestr = bonusData[0].name + "\nを読む";
             }
         }
+        else
+        {
+            Debug.LogWarning("ClearAvatarMission: no master episode for \"" + bonuscharaid + "\"; keeping the default caption", this);
+        }
 
         SpesialButton.GetComponentInChildren<Text>().text = spestr;
     }
@@ -114,6 +157,10 @@
     /// <param name="icon">アイコン</param>
     public void SetNormal(string name, string title, string buttonText, CIMstShop Detail, UnityEngine.Sprite icon, System.Action normalEvent)
     {
+        if (normalEvent == null)
+        {
+            Debug.LogWarning("ClearAvatarMission: SetNormal got a null normalEvent; the next button will fail when clicked", this);
+        }
         this.NormalEvent = normalEvent;
         // Hiding the special button here means only NextButton stays clickable. SpecialEvent keeps
         // whatever it was set to before.
@@ -127,7 +174,16 @@
     public void SetMessage(string message)
     {
         // The Message child is activated here, as it may start out hidden.
-        var Msg = transform.FindChild("Message").GetComponent<Text>();
+        var msgChild = transform.FindChild("Message");
+        if (msgChild == null)
+        {
+            Debug.LogError("ClearAvatarMission: child \"Message\" not found under " + gameObject.name, this);
+        }
+        var Msg = msgChild.GetComponent<Text>();
+        if (Msg == null)
+        {
+            Debug.LogError("ClearAvatarMission: child \"Message\" has no Text component", this);
+        }
         Msg.gameObject.SetActive(true);
         Msg.text = message;
     }
